The sidebar only shows top-level applications. Any application the server returns with a parent is dropped from the menu, so users cannot reach sub-applications from the sidebar, even though the menu endpoint already sends them.

Sub-applications should appear under their parent, indented by level. Each parent should get a button that expands and collapses its group. A group should open by itself when the current page belongs to one of its descendants, so the highlighted link is never hidden. Bad data, such as repeated ids, must not make the menu loop forever.

Today `BuildRenderTree` takes `UserApplications` and keeps only entries where `ParentId.HasValue` is false. It sorts them by `OrderIndex` and calls `RenderApplicationLink` for each one. The comment above that loop says it plainly: entries with a parent do not appear in this menu. The endpoint still returns them in the same list, and `ApplicationDefinition` has a `ParentId`, so the hierarchy exists in the data. Only the rendering throws it away. Any application an administrator puts under another one is unreachable from the sidebar.

Here is a concrete case. The list holds A (Id 1, no parent, Url "apps/a") and B (ParentId 1, Url "apps/b"). The current code renders one anchor for A and nothing for B, whatever the current URL is. If the user opens "apps/b" another way, no menu item is highlighted at all. `IsActive` is never asked about B, because B is never rendered.

I want B to appear beneath A, indented, inside a group the user can open and close. I match children to parents by comparing each entry's `ParentId` with the parent's `Id`. Since `ParentId` is a nullable value, `Id` is probably the matching non-nullable type, so the lifted `==` works whether it is an int or a Guid. Children are sorted by `OrderIndex`, the same rule the top level already uses, so ordering is consistent at every level.

For open or closed state I keep a dictionary of explicit user choices, keyed by a string form of the application's `Id`. A plain set of expanded ids would mix up "the user never touched this" with "the user closed this". I want the first case to follow the current page and the second to stick. When the dictionary has no entry, a group is open exactly when one of its descendants is active according to `IsActive`. That covers the example: on "apps/b", group A opens by itself and B gets the active class. Once the user clicks the toggle, the stored choice wins, so they can close a group even while on one of its pages. The toggle is an `EventCallback` created with the component as receiver, so Blazor re-renders after the click without an explicit `StateHasChanged`.

Open-by-default is evaluated during render and relies on `IsActive`, which already reads `Navigation.Uri`. So the existing `HandleLocationChanged` re-render is enough for groups to follow navigation, and nothing in the event wiring or `Dispose` needs to change.

I considered flattening children into the top-level loop with an indent and no toggle. But the list is built for a narrow sidebar, and an always-open tree of every sub-application grows without bound. I also considered MudBlazor's nav group components, since the file already uses `MudIcon`. They would bring their own markup and classes, which would clash with the hand-written Tailwind anchors every other link shares. Staying with `RenderTreeBuilder` and the existing `LinkBaseClass`, `LinkActiveClass` and `LinkInactiveClass` keeps sub-applications looking like their siblings.

Structure matters for the diff. Applications without children should render exactly as before: a single anchor with the same class, href, target, icon and name. So I move the anchor into its own helper, wrapped in its own region, and `RenderApplicationLink` uses it directly for leaves. Only parents get a flex row holding the anchor (stretched with `flex-1 min-w-0` so the button sits at the right edge) plus a button, then a column of children when open. The two branches use different sequence numbers inside the region, and each child reuses region 14 inside the loop. That matches the convention the top-level loop already follows with region 9.

Indentation is an inline `padding-left` on nested anchors of 12 plus 16 pixels per level, so B at depth 1 gets "padding-left: 28px;". At depth 0 I pass null for the style. `AddAttribute` with a null string omits the attribute on elements, so top-level anchors carry no new style attribute. The button gets `type="button"` so it never submits a surrounding form, and `aria-expanded` so assistive technology can report its state. Its icon is "expand_more" when open and "chevron_right" when closed, using the same `material-symbols-outlined` class as the fixed links' icons. I add no localized text, so no new resource keys are needed.

Recursion needs a limit. Since every entry has one `ParentId`, a walk from the roots is acyclic as long as ids are unique. Repeated ids break that. Suppose a root A with Id 1 and a second entry with Id 1 whose `ParentId` is 1: the second entry is its own child, and both rendering and the active-descendant check would recurse forever. A depth cap on both walks handles this without assuming anything about the id type. I set it to 4, which allows the root level plus four levels beneath it. A depth-4 entry is still rendered, but its children are not looked up and it shows no toggle. A visited set would also work, but the cap also bounds how far the sidebar can indent, which the layout needs anyway.

Orphans stay as they are. An entry whose `ParentId` names an application missing from the list is neither top-level nor anyone's child, so it is still not shown. I think that is right, because there is no sensible place to put it, and the comment on the loop will say that children appear beneath their parent rather than implying every entry appears.

`LoadUserMenu` also runs from `RefreshMenu` when `LayoutService.OnApplicationsChanged` fires, which is probably how applications get added or deleted. After a successful load I drop stored choices whose key no longer belongs to any returned application. A recreated application that reuses an id then does not inherit a stale collapsed state, and the dictionary does not grow over a long session. A failed load still only writes to the console and leaves both the list and the choices unchanged.

Outside the menu itself, the component's public surface stays the same. There are no new parameters, and `Orientation` and the injected services are untouched. The existing test that renders `NavMenu` through the test context keeps compiling and rendering. Only the private signature of `RenderApplicationLink` changes, to take the full list and a depth. I also update the file's header comment and the doc comment so they describe the nesting.

A test should pin down several things with a stubbed "identity" client that returns a parent and a child. With a neutral URL, the parent renders with `aria-expanded="false"` and the child's name is absent. Clicking the button makes the child appear with the 28px padding. Navigating to the child's Url opens the group without a click. After the user collapses that group, it stays closed on the child's page. A list containing a self-parented duplicate id renders without hanging.

@@ -1,6 +1,7 @@
 /*
  * Builds the sidebar menu by hand with RenderTreeBuilder rather than markup: a fixed list of
- * links, then the user's applications fetched over HTTP, then management and platform sections
+ * links, then the user's applications fetched over HTTP (child applications nested under their
+ * parent in collapsible groups), then management and platform sections
  * that are gated by role through nested AuthorizeView components. Each link's highlight comes from
  * IsActive, which compares the link with the current URL. The component re-renders when the
  * location changes and when LayoutService raises its events. The three subscriptions made in
@@ -32,6 +33,12 @@
     private const string LinkActiveClass = "bg-gradient-to-br from-primary to-primary-container text-on-primary shadow-[0_4px_14px_0_rgba(83,102,0,0.2)]";
     private const string LinkInactiveClass = "text-on-surface-variant";
 
+    /// <summary>
+    /// How many levels of child applications are rendered below a top-level application. Also
+    /// stops the tree walk from recursing forever when the server data repeats an Id.
+    /// </summary>
+    private const int MaxApplicationDepth = 4;
+
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IDeviceService DeviceService { get; set; } = default!;
     [Inject] private LayoutService LayoutService { get; set; } = default!;
@@ -48,6 +55,12 @@
     private List<ApplicationDefinition>? UserApplications;
 
     /// <summary>
+    /// Expand or collapse choices the user made, keyed by application Id. A group with no entry
+    /// here is expanded only while one of its descendants is the current page.
+    /// </summary>
+    private readonly Dictionary<string, bool> ApplicationExpansion = new();
+
+    /// <summary>
     /// Sequence numbers here are fixed literals. Each helper wraps its output in its own region, so
     /// its inner numbering can restart at 0 without clashing with other calls.
     /// </summary>
@@ -67,13 +80,14 @@
         if (UserApplications != null && UserApplications.Any())
         {
             RenderSectionHeader(builder, 8, "Menu_Applications");
-            // Only top-level entries (no ParentId) are rendered, sorted by OrderIndex; entries
-            // with a parent do not appear in this menu.
+            // Top-level entries (no ParentId) are rendered here, sorted by OrderIndex; entries
+            // with a parent are rendered beneath it by RenderApplicationLink. Entries whose parent
+            // is not in the list do not appear.
             foreach (var app in UserApplications.Where(a => !a.ParentId.HasValue).OrderBy(a => a.OrderIndex))
             {
                 // Every application reuses region 9 inside the loop; the region scopes each link's
                 // inner sequence numbers.
-                RenderApplicationLink(builder, 9, app);
+                RenderApplicationLink(builder, 9, app, UserApplications, 0);
             }
         }
 
@@ -187,28 +201,127 @@
     }
 
     /// <summary>
+    /// Renders an application and, beneath it, the applications whose ParentId points at it.
+    /// An application without children renders as a single anchor. A parent gets a toggle button
+    /// and its children are rendered only while the group is expanded. Nesting stops after
+    /// MaxApplicationDepth levels.
+    /// </summary>
+    private void RenderApplicationLink(RenderTreeBuilder builder, int region, ApplicationDefinition app, List<ApplicationDefinition> allApplications, int depth)
+    {
+        var children = depth < MaxApplicationDepth
+            ? GetChildApplications(allApplications, app)
+            : new List<ApplicationDefinition>();
+
+        builder.OpenRegion(region);
+        if (children.Count == 0)
+        {
+            RenderApplicationAnchor(builder, 0, app, depth, false);
+        }
+        else
+        {
+            var key = GetApplicationKey(app);
+            var expanded = IsApplicationExpanded(key, app, allApplications, depth);
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "flex items-center");
+            RenderApplicationAnchor(builder, 3, app, depth, true);
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "shrink-0 mr-2 p-1 rounded-md text-on-surface-variant sidebar-link-text");
+            builder.AddAttribute(7, "aria-expanded", expanded ? "true" : "false");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => ToggleApplication(key, expanded)));
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "material-symbols-outlined");
+            builder.AddContent(11, expanded ? "expand_more" : "chevron_right");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (expanded)
+            {
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "flex flex-col");
+                foreach (var child in children)
+                {
+                    // Children reuse region 14 the same way top-level entries reuse region 9.
+                    RenderApplicationLink(builder, 14, child, allApplications, depth + 1);
+                }
+                builder.CloseElement();
+            }
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Unlike RenderLink, this uses the server-supplied Url, Icon and Name directly, with no
-    /// localization.
-    /// </summary>
-    private void RenderApplicationLink(RenderTreeBuilder builder, int region, ApplicationDefinition app)
+    /// localization. Nested applications are indented by depth; fillRow stretches the anchor so a
+    /// parent's toggle button sits at the right edge.
+    /// </summary>
+    private void RenderApplicationAnchor(RenderTreeBuilder builder, int region, ApplicationDefinition app, int depth, bool fillRow)
     {
         builder.OpenRegion(region);
         builder.OpenElement(0, "a");
-        builder.AddAttribute(1, "class", LinkBaseClass + (IsActive(app.Url) ? LinkActiveClass : LinkInactiveClass));
-        builder.AddAttribute(2, "href", app.Url);
+        builder.AddAttribute(1, "class", LinkBaseClass + (IsActive(app.Url) ? LinkActiveClass : LinkInactiveClass) + (fillRow ? " flex-1 min-w-0" : ""));
+        // A null style is omitted, so top-level anchors carry no style attribute.
+        builder.AddAttribute(2, "style", depth > 0 ? $"padding-left: {12 + depth * 16}px;" : null);
+        builder.AddAttribute(3, "href", app.Url);
         // Applications not flagged for a new window get an empty target.
-        builder.AddAttribute(3, "target", app.OpenInNewWindow ? "_blank" : "");
-        builder.OpenComponent<MudIcon>(4);
-        builder.AddComponentParameter(5, "Icon", app.Icon);
-        builder.AddComponentParameter(6, "Class", "shrink-0");
-        builder.AddComponentParameter(7, "Style", "font-size: 20px;");
+        builder.AddAttribute(4, "target", app.OpenInNewWindow ? "_blank" : "");
+        builder.OpenComponent<MudIcon>(5);
+        builder.AddComponentParameter(6, "Icon", app.Icon);
+        builder.AddComponentParameter(7, "Class", "shrink-0");
+        builder.AddComponentParameter(8, "Style", "font-size: 20px;");
         builder.CloseComponent();
-        builder.OpenElement(8, "span");
-        builder.AddAttribute(9, "class", "font-medium text-sm sidebar-link-text whitespace-nowrap");
-        builder.AddContent(10, app.Name);
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "font-medium text-sm sidebar-link-text whitespace-nowrap");
+        builder.AddContent(11, app.Name);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    private static List<ApplicationDefinition> GetChildApplications(List<ApplicationDefinition> allApplications, ApplicationDefinition parent)
+    {
+        return allApplications
+            .Where(a => a.ParentId == parent.Id)
+            .OrderBy(a => a.OrderIndex)
+            .ToList();
+    }
+
+    private static string GetApplicationKey(ApplicationDefinition app) => app.Id.ToString();
+
+    /// <summary>
+    /// A choice the user made wins; otherwise the group is open only while one of its
+    /// descendants is the current page, so the highlighted link is never hidden.
+    /// </summary>
+    private bool IsApplicationExpanded(string key, ApplicationDefinition app, List<ApplicationDefinition> allApplications, int depth)
+    {
+        if (ApplicationExpansion.TryGetValue(key, out var expanded))
+        {
+            return expanded;
+        }
+        return HasActiveDescendant(app, allApplications, depth);
+    }
+
+    private bool HasActiveDescendant(ApplicationDefinition app, List<ApplicationDefinition> allApplications, int depth)
+    {
+        if (depth >= MaxApplicationDepth)
+        {
+            return false;
+        }
+        foreach (var child in GetChildApplications(allApplications, app))
+        {
+            if (IsActive(child.Url) || HasActiveDescendant(child, allApplications, depth + 1))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ToggleApplication(string key, bool currentlyExpanded)
+    {
+        ApplicationExpansion[key] = !currentlyExpanded;
     }
 
     /// <summary>
@@ -262,6 +375,16 @@
         {
             var client = ClientFactory.CreateClient("identity");
             UserApplications = await client.GetFromJsonAsync<List<ApplicationDefinition>>("/api/applications/menu");
+
+            // Forget expand/collapse choices for applications that are no longer returned.
+            if (UserApplications != null)
+            {
+                var knownKeys = UserApplications.Select(GetApplicationKey).ToHashSet();
+                foreach (var staleKey in ApplicationExpansion.Keys.Where(k => !knownKeys.Contains(k)).ToList())
+                {
+                    ApplicationExpansion.Remove(staleKey);
+                }
+            }
         }
         catch (Exception ex)
         {
